Text rewriting can hang forever. If the rewriting service accepts a document but never reports it as done, failed or errored (for example it stays queued or pending), HumanizeText keeps polling every 30 seconds and never returns. That blocks the calling thread indefinitely. Polling should give up after a bounded time, about twenty minutes, and fail with a clear exception, just as the other failure cases already do.

HumanizeText submits the content and reads back a DocumentResponse. It then enters a while loop that runs as long as status is not "done". Inside the loop it throws if the status is null, "failed" or "error". Otherwise it waits 30 seconds with Task.Delay(30000).Wait() and posts the id to the document endpoint again. The comment above the loop says plainly that the loop has no attempt limit. So any status the loop does not recognise, such as a document that stays queued, keeps the method spinning forever. Because every call blocks on .Result and .Wait(), the caller's thread is held for the whole time. I know the main window calls this directly and probably does so on the UI thread. In that case the window freezes with no way out. The generation code wraps its calls in try/catch and falls back to the original text, so it already handles an exception correctly. What it cannot handle is a call that never returns.

The fix is a counter on the polling loop. A local const maxPollAttempts is set to 40, which at 30 seconds per poll gives about twenty minutes. A pollAttempts variable starts at zero. Each time round the loop, after the existing failure-status check and before the delay, the code checks whether pollAttempts has reached the limit. If it has, it throws an Exception that states how many checks were made and what the last status was. If not, it increments the counter and carries on. I considered putting an overall timeout on HttpClient, or a CancellationTokenSource with a deadline. HttpClient.Timeout only bounds a single request, not the loop. A cancellation token would mean changing the blocking calls, which is a bigger change than the bug needs. A plain Exception matches how every other failure in this method is raised, so callers that catch Exception keep working unchanged.

Example: a document whose status stays "pending". Today it polls forever. With the counter, the check runs before each delay. Polls one through forty each fetch a fresh status. When the loop comes round with pollAttempts equal to 40 and the status is still "pending", it throws. That is 40 document requests and about twenty minutes of waiting. A document that reaches "done" on its third poll behaves exactly as before, because the loop condition ends the loop before the limit check runs. A document that is already "done" in the submit response never enters the loop. A "failed" status still throws the same message as before, because that check still comes first.

Two comments have to change with the code. The comment above the loop says there is no attempt limit, and that becomes false. The file header lists the cases in which the method throws, and it needs the new case added. Neither the submit request nor the document request changes, so the service protocol stays the same.

A test should use a stubbed status sequence. Statuses that stay "pending" should produce an exception after exactly 40 polls. A sequence that reaches "done" just before the limit should return the output. "failed" should still produce the existing message.

@@ -4,7 +4,7 @@
  * single HttpClient that both calls reuse. HumanizeText first submits the content with its
  * readability and purpose settings. It then polls the document endpoint by id until the status
  * reads "done" and returns the output field, or throws when the status is missing, "failed" or
- * "error".
+ * "error", or when the document is still not done after 40 status checks (about 20 minutes).
  */
 using ChocalateTruffleDAL;
 using System;
@@ -53,14 +53,21 @@
         // Property names bind case-sensitively here, which is why DocumentResponse uses the
         // service's lowercase names.
         var documentResponse = JsonSerializer.Deserialize<DocumentResponse>(responseContent);
-        // The loop has no attempt limit. It polls every 30 seconds until the status is "done", or
-        // throws when a request fails or the service reports no status or a failure.
+        // The loop polls every 30 seconds until the status is "done", or throws when a request
+        // fails, the service reports no status or a failure, or the attempt limit is reached.
+        const int maxPollAttempts = 40; // 40 checks 30 seconds apart is about 20 minutes
+        var pollAttempts = 0;
         while (documentResponse.status != "done")
         {
             if (documentResponse.status == null || documentResponse.status == "failed" || documentResponse.status == "error")
             {
                 throw new Exception("Undetectable could not humanize the document: " + documentResponse.status);
             }
+            if (pollAttempts >= maxPollAttempts)
+            {
+                throw new Exception("The document was not finished after " + maxPollAttempts + " status checks, last status: " + documentResponse.status);
+            }
+            pollAttempts++;
             Task.Delay(30000).Wait(); // wait for 30 seconds before checking the document status again
 
             var retrieveData = new
